When a loaded configuration turns several GPIO lines round at once, a line can start driving before another line that should now be an input has stopped. If the two are wired together, both outputs drive against each other for a moment, possibly at opposite levels. Whether this happens depends only on which line is written first. Changing directions together should never cause such an overlap, whatever the line numbers. The settings the device ends up with, the input levels that are read back and the handling of the trigger output should stay as they are.

ApplySettings currently sets the trigger output, then walks the whole `lines` array once and calls `ConfigureGpioLine` for each element with its index, whether it is an output, and its state. After that it reads the level of every input line into its `State`. The final configuration is right. The trouble lies in the path the device takes to get there, because each call takes effect on its own while the lines further along the array still have their old direction.

That matters when more than one direction changes in a single pass. A single click in the panel probably changes only one line, so one call does the job. But all the directions and states are saved in configurations, and loading one can plausibly swap several lines at once. The order in which the device is told then decides whether two lines are outputs together for a while.

Take lines 2 and 5 wired to each other, with line 2 earlier in the array. The device holds 5 as an output at true and 2 as an input. The new settings make 2 an output at false and 5 an input. Under the present loop the call for line 2 passes true as its second argument while line 5 has not been touched, so 2 drives low against 5 driving high until the loop reaches 5. Turn the example round, with 2 giving up the drive and 5 taking it, and the same loop happens to behave well. The safety of the swap depends on nothing but array position.

The remedy is to let go before taking hold. I split the lines into those that end up as inputs and those that end up as outputs, write all the inputs first and all the outputs second. In the example, line 5 is released in the first pass along with every other input, and line 2 is written only in the second pass, when nothing opposes it. The reversed swap gives the same sequence with the roles exchanged, so array position no longer matters between the two groups.

A tempting alternative is to turn every line into an input first and then configure everything as today. That would avoid the overlap too, but it would also briefly drop outputs that are not changing at all. Any circuit that depends on a steady output would see a gap each time some unrelated setting changes. Writing each line exactly once, straight to its final direction, avoids that.

Another option is to sort the array by direction and keep a single loop. It would be shorter, but it would lean on the numeric order of the `GpioLineDirection` members, and a later reader could easily take the sort for decoration. Two named groups state the intent, and the inputs group is needed again for the read-back, so it replaces the separate filter there. I also don't want to remember the previous directions and write only the lines that changed: that adds state that could drift from the device, and the ordering problem would remain among the changed lines.

The arguments to `ConfigureGpioLine` stay the same for each line. The state is still passed for inputs too, with the second argument saying whether the line drives it. I put that test into a small `IsOutput` property on the line so that the grouping and the call cannot disagree. The registered directions are only Input and Output, so treating everything that is not an output as an input selects the same lines as the present comparison with `GpioLineDirection.Input`.

The read-back has to stay after both passes. An input wired to one of our own outputs should report what that output drives now, not what it drove before. In the example, line 5 reads the level line 2 has just been given, so its `State` becomes false, as it does today once everything is configured. Both groups are turned into arrays up front, so writing to `State` during the read-back cannot disturb the selection.

There are limits. If the settings ask for two wired lines to both be outputs, they will still oppose each other, because that is what the settings say and the instrument cannot know the wiring. If a device call fails during the first pass, no output has been written yet, which is a better place to stop than halfway through a mixed sequence. The trigger output is still set before any line.

Existing tests build the instrument on a device and take the lines from `Channels[0].Lines`; nothing about that changes. A new test should look at the order of the calls, since the end state is the same either way. It should swap the directions of two lines in one batch, in both index orders, and check that the released line is written before the driven one. Whether the test device can already record that order still has to be checked. A second case should confirm that an input reports its level after the outputs are set. The comment at the top, which describes a single step for all lines, has to describe the two passes.

@@ -2,9 +2,11 @@
  * Models the device's GPIO lines as one channel whose lines each have a direction and a level.
  * Every line registers its Direction and State under "Gpio.<index>." keys, and the trigger signal
  * source is registered as "Gpio.SignalSource", so configurations save them all. ApplySettings sets
- * the trigger output, configures every line, then reads the level of each input line back into its
- * State within the same batch, so the observer sees the read levels together with the user's
- * change.
+ * the trigger output, then configures the lines in two passes: first every line that is an input,
+ * then every line that is an output. Lines may be wired to each other, and this order makes a line
+ * that stops driving let go before another one starts. Last it reads the level of each input line
+ * back into its State within the same batch, so the observer sees the read levels together with
+ * the user's change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,22 +40,39 @@
         public IEnumAttribute<BncTriggerSignalSource> SignalSource => signalSource;
 
         /// <summary>Writes the settings to the device and tells the configuration read.</summary>
+        /// <remarks>
+        /// A configuration can turn several lines round at once, so the lines that end up as inputs
+        /// are released before any output is driven. Two wired lines that swap directions then
+        /// never drive at the same time.
+        /// </remarks>
         protected override void ApplySettings()
         {
             // None becomes null and any other source is passed by its enum name, such as
             // "MsoTrigger".
             hardware.TriggerOutputSource = signalSource.CurrentValue == BncTriggerSignalSource.None ? null : signalSource.CurrentValue.ToString();
-            foreach (var line in lines)
+            var inputs = lines.Where(line => !line.IsOutput).ToArray();
+            var outputs = lines.Where(line => line.IsOutput).ToArray();
+            // Each call takes effect at once, while the lines not yet written keep their old
+            // direction. Releasing the inputs first keeps a new output from driving against a line
+            // that is about to stop.
+            ConfigureLines(inputs);
+            ConfigureLines(outputs);
+            // Levels are read only after every line is configured, so an input reflects its new
+            // direction and the level of any output wired to it.
+            foreach (var line in inputs)
+            {
+                line.State.Update(hardware.GpioLineLevel(line.Index));
+            }
+        }
+
+        /// <summary>Writes the direction and level of the given lines to the device, in the order given.</summary>
+        private void ConfigureLines(GpioLine[] selected)
+        {
+            foreach (var line in selected)
             {
                 // The state is passed for input lines too; the second argument says whether the
                 // line drives it.
-                hardware.ConfigureGpioLine(line.Index, line.Direction.CurrentValue == GpioLineDirection.Output, line.State.CurrentValue);
-            }
-            // Levels are read only after every line is configured, so an input reflects its new
-            // direction.
-            foreach (var line in lines.Where(line => line.Direction.CurrentValue == GpioLineDirection.Input))
-            {
-                line.State.Update(hardware.GpioLineLevel(line.Index));
+                hardware.ConfigureGpioLine(line.Index, line.IsOutput, line.State.CurrentValue);
             }
         }
 
@@ -86,6 +105,9 @@
 
             public BooleanAttribute State { get; }
 
+            /// <summary>Whether the line is set to drive its State rather than read it.</summary>
+            public bool IsOutput => Direction.CurrentValue == GpioLineDirection.Output;
+
             IEnumAttribute<GpioLineDirection> IGpioLine.Direction => Direction;
 
             IBooleanAttribute IGpioLine.State => State;
